A bit-enumerated control should fall back to the validator defined in its layout whenever an update's control data brings no validator of its own. It does not do that today. Once any control data update supplies a validator, that validator stays on the view model for good. Later updates without a validator keep it instead of returning to the layout's one. The control can go on validating input against rules the device no longer reports. Each update should leave the control with either the validator it supplies or the layout's validator, never one left over from an older update.

When the view model is created, `CreateViewModel` sets `viewModel.Validator` from `CreateValidator(fdtBitEnumeratedControlInfo.Validator)`. `MapControlData` then builds a validator from `controlDataInfo.Validator` and assigns it only when it is not null. The comment there says the layout validator "is kept" unless control data supplies one. That holds only until the first update that does supply one. After that, `viewModel.Validator` holds the control-data validator, and the "keep what is there" branch keeps that one, not the layout's.

Take an example. The layout yields validator L, the first control data yields validator C, and the second control data carries no validator. Today the view model ends with L, then C, then still C. The intended result is L, then C, then L again. With only layout-driven updates, where none of them carries a validator, both versions leave L in place, so that case must not change.

The root cause is that `MapControlData` has no way to know what the layout validator was. It only gets the control data and the view model. The view model's own `Validator` property is overwritten, so it cannot hold that memory. The mapper is a single shared instance, registered once through `AddControlMapper`, so a plain field on the mapper cannot hold a per-control value either. I also cannot extend `BitEnumeratedControlViewModel`, because it comes from the UI library.

So I keep a `ConditionalWeakTable<BitEnumeratedControlViewModel, IValidator>` on the mapper, keyed by view model. It is thread-safe, and it holds its keys weakly, so a shared mapper does not keep discarded view models alive. I considered a regular dictionary but rejected it for that reason: nothing would ever remove its entries. I store the layout validator only when `CreateValidator` returns one. A missing entry then simply means "the layout had none", which also avoids any question about null values in the table. `CreateViewModel` now puts the layout validator into a local first, assigns it to the view model as before, and records it with `Add`. `Add` cannot collide because the view model was created just above.

In `MapControlData`, when the control data's validator comes out null, I look up the recorded layout validator with `TryGetValue`. I then assign the result unconditionally. If no entry exists, `TryGetValue` leaves the local null, and the view model gets no validator. That is correct when the layout itself defined none: a validator from an earlier update should not survive in that case either. The comment above the assignment has to be rewritten, since "kept" no longer describes what happens. The new wording says that the layout validator is restored.

One edge case changes behaviour in a way I should note. A view model that did not come from this mapper instance's `CreateViewModel` has no entry. For it, an update without a validator now clears `Validator` where it used to leave it alone. Through the registration path every view model this mapper updates is probably one it created, so I accept that. The `SemanticError` handling looks like it has a similar stale-state question. Whether an absent `InconsistentFlag` means "unchanged" or "consistent" depends on the control data protocol, and that still has to be checked, so I leave that branch as it is. `base.MapControlData` and the label-line and bit-enumerator mapping stay untouched.

A test should create a view model from a layout with a validator and apply control data with a validator. It should then apply control data without one and assert that `Validator` is the layout instance again. A second test should use a layout without a validator, apply control data with one and then without, and assert that `Validator` ends up null. A third should check that repeated updates without a validator leave the layout validator in place.

@@ -5,6 +5,7 @@
 namespace SolviZa.DtmIntegration.Mapping
 {
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     using SolviZa.DtmIntegration.XmlEntities;
 
@@ -12,6 +13,12 @@
 
     internal class BitEnumeratedControlDataMapper : ParameterControlDataMapper<FdtBitEnumeratedControlInfo, ControlDataInfo, BitEnumeratedControlViewModel>
     {
+        // The validator each view model got from its layout, so that control data without a
+        // validator can fall back to it. Only non-null layout validators are recorded; the table
+        // holds its keys weakly because this mapper instance is shared by all such controls.
+        private readonly ConditionalWeakTable<BitEnumeratedControlViewModel, IValidator> layoutValidators =
+            new ConditionalWeakTable<BitEnumeratedControlViewModel, IValidator>();
+
         public override BitEnumeratedControlViewModel CreateViewModel(FdtBitEnumeratedControlInfo fdtBitEnumeratedControlInfo)
         {
             BitEnumeratedControlViewModel viewModel = new BitEnumeratedControlViewModel();
@@ -22,7 +29,12 @@
             {
                 viewModel.LabelLines = fdtBitEnumeratedControlInfo.OverwriteLabelLines.LabelLines;
             }
-            viewModel.Validator = CreateValidator(fdtBitEnumeratedControlInfo.Validator);
+            IValidator? layoutValidator = CreateValidator(fdtBitEnumeratedControlInfo.Validator);
+            viewModel.Validator = layoutValidator;
+            if (layoutValidator is not null)
+            {
+                layoutValidators.Add(viewModel, layoutValidator);
+            }
 
             // BitEnumerators is taken as non-null here, and a layout without it throws
             // NullReferenceException. The list is presized to the array length.
@@ -54,12 +66,15 @@
             }
 
             IValidator? validator = CreateValidator(controlDataInfo.Validator);
-            // The validator from the layout is kept unless the control data supplies one that
-            // CreateValidator turns into a non-null validator.
-            if (validator is not null)
+            // The control data's validator applies only when CreateValidator turns it into a
+            // non-null validator; otherwise the validator from the layout is restored, so one
+            // supplied by an earlier update does not outlive that update.
+            if (validator is null)
             {
-                viewModel.Validator = validator;
+                layoutValidators.TryGetValue(viewModel, out validator);
             }
+
+            viewModel.Validator = validator;
         }
     }
 }
